When two error messages are raised in quick succession, they appear on the same spot and rise together, so their text lies on top of each other and neither can be read. Messages that are on screen at the same time should be readable side by side vertically. A message raised alone should look and move exactly as it does today, and a long burst should not push messages far down the screen.

Every floating message begins at local zero and tweens to y 170 over half a second, which is also how long it lives. Nothing in that path considers a message that is already in flight. If two are raised in the same frame, both travel from 0 to 170 in step and cover each other for their whole life. If the second comes slightly later, it still starts under the first one's background until that has climbed clear.

What I need is the position and height of the most recent message at the moment a new one is placed. I keep a reference to the last clone and its background height. Unity's overloaded null comparison tells me when that clone has been destroyed, so I need no timestamp and make no assumption about which clock the lifetime follows. A queue that shows one message at a time would also avoid overlap, but it would delay errors and need something to drive it, which is too much for messages this short.

The new start is the last clone's current y minus half the sum of the two background heights, capped at zero so that a message never starts higher than it does now. The target becomes that start plus 170, so each message covers the same distance in the same time and the spacing should hold while they move, exactly so if the tween is linear. With two labels 30 high, each background is 70. Raised in the same frame, both currently go from 0 to 170; with the offset the first still does, and the second goes from -70 to 100. If the first has already reached y 85, the computed start is 15, the cap makes it 0, and the second message moves as it does today.

A burst needs a limit, because each message would otherwise start lower than the one before. I allow a drop of 280: with backgrounds of 70 in one frame, the starts are 0, -70, -140, -210 and -280, and the sixth would be -350, so it returns to 0. That one overlaps the oldest message, which I accept in preference to placing it where it may never be seen. The half-height sum assumes the background is centred on its item, which is probably so but should be checked against the prefab. I also take it that the tween begins from the item's current local position, since the call passes only a target. The stored reference is cleared alongside the template when the panel is destroyed.

A test should pin down four cases: a lone message going from 0 to 170, two in one frame starting a background height apart, one raised after the previous has cleared starting at 0, and the sixth of a same-frame burst returning to 0. Backgrounds of different heights deserve a case too: 70 followed by 100 should start the second at -85.

@@ -7,7 +7,15 @@
 
 public class ErrorPanel : IView
 {
+    // Lowest start, below local zero, that a stacked message may get.
+    private const float MAX_DROP = 280.0f;
+
     private UnityEngine.GameObject m_item;
+
+    // The newest moving clone and the height of its background. The clone compares equal to null
+    // once it has destroyed itself.
+    private UnityEngine.GameObject m_lastItem;
+    private int m_lastHeight;
 
     public ErrorPanel()
         : base("ErrorPanel")
@@ -68,10 +76,29 @@
                 // The background grows with the label: a label 30 high gives a sprite 70 high.
                 sprite.height = lable.height + 40;
 
+                // A clone starts at local zero, or just below the previous one if that is still in
+                // the way. When a burst would reach too far down, stacking begins again at zero.
+                float startY = 0.0f;
+                if (m_lastItem != null)
+                {
+                    float distance = (m_lastHeight + sprite.height) * 0.5f;
+                    startY = Mathf.Min(0.0f, m_lastItem.transform.localPosition.y - distance);
+                    if (startY < -MAX_DROP)
+                    {
+                        startY = 0.0f;
+                    }
+                }
+
+                m_lastItem = item;
+                m_lastHeight = sprite.height;
+
                 Vector3 pos = Vector3.zero;
-                // Clones start at local zero and tween to y 170 over 0.5 seconds, the same span as
-                // their DestroyForTime lifetime.
-                pos.y = 170.0f;
+                pos.y = startY;
+                item.transform.localPosition = pos;
+
+                // Every clone rises by 170 over 0.5 seconds, the same span as its DestroyForTime
+                // lifetime, so stacked clones keep their distance.
+                pos.y = startY + 170.0f;
 
                 TweenerManager.Instance.BeginPosition(item, 0.5f,
                         pos, string.Empty, 0.0f);
@@ -87,6 +114,7 @@
     public override void OnDestroy()
     {
         m_item = null;
+        m_lastItem = null;
         base.OnDestroy();
     }
 }
